When a localization table cannot be loaded, the failure says little about its cause. A bundle without the Localization asset ends in a bare null reference, and a second table for an already cached language ends in a generic duplicate-key exception. Neither names the bundle or file. Missed tip lookups are logged without the language they were made in.

Log these load failures, and a parse that yields no table, with the source concerned. Then abandon that load without throwing, keeping any table already cached. Missed lookups in both directions should also report the language, and still return an empty string.

Both loaders assume that everything goes well. LoadFromBundle asks the bundle for a TextAsset named Localization and reads infoStr.text straight away. LoadAsset returns null when there is no such asset, so a badly packed bundle shows up as a NullReferenceException that mentions neither the bundle nor the asset. Both loaders then call root.Init() and LanguageDic.Add(root.Type, root), and Add throws an ArgumentException if that language is already there. A null root would fail at root.Init() in the same anonymous way.

The lookups already have a gentler convention: FindValue and FindKey pass a message, a class name and a method name to HNLogger.Log and return string.Empty. What their messages lack is the language. With several tables in play, a line that only gives the key does not tell me which XML needs the entry, although the instance knows its own Type.

I follow that convention in the loaders: log what went wrong with its source, then return. The alternative is to throw exceptions with better texts. That would keep the failure loud, but a missing translation is something the lookups already treat as survivable, and one bad table should not abort whatever start-up code is loading several. The cost is that a caller no longer learns of these failures through an exception. Both loaders return void, so the log becomes the only signal, and I accept that because the message now carries the detail needed to act on it.

The two endings are the same apart from where the root came from, so I put the checks in one private method, CacheLocalization, which takes the root, a description of the source and the name of the loader. The loader name keeps the third logger argument truthful: a duplicate read from disk is reported under LoadFromFile, not under the shared method. The missing asset check stays in LoadFromBundle, since only that path has an asset to miss.

For a duplicate language I keep the table that is already cached. That matches the state today, because Dictionary.Add throws without replacing the existing entry. Overwriting through the indexer would be shorter, but it would silently let the last file win and would drop a table that other code may be holding. I test for the duplicate before Init, so no pair table is built for a root that is about to be discarded. For an accepted root, Init still runs before Add, and the comment giving the reason moves along with those calls, without its remark about Add throwing.

Take a bundle named ui with no Localization asset. Today it gives a NullReferenceException at infoStr.text; with the change the log reads 没有找到语言资源Localization.bundle:ui and nothing is cached. Take a lookup of the key start that is not in the table. Today it logs 没有找到对应的提示.key:start; with the change the same text is followed by ,type: and the name of the language, and the result is still string.Empty. I append the language at the end so that anyone searching logs for the existing prefix still finds these lines.

Some failures stay as they are. If HNXmlHelper throws on malformed XML or an unreadable path, that exception still passes through, since I add no catch; whether it throws or returns null in those cases still has to be checked, and the null check covers only the second. A null bundle argument also still fails at LoadAsset. An exception raised inside Init propagates as before, and the table is then not cached.

A test should pin down that a bundle without the asset does not throw and leaves the cache unchanged. It should also load two tables of the same language and confirm that the first remains, with the log naming the second source, and that a valid first load is cached and answers lookups. For misses, it should check that FindValue and FindKey return string.Empty and that each message contains both the searched text and the language. The loaders are private, so such a test probably needs reflection or a small hook.

@@ -60,20 +60,46 @@
             // The bundle must contain a TextAsset named Localization whose text is HNLocalization
             // XML.
             UnityEngine.TextAsset infoStr = bundle.LoadAsset<UnityEngine.TextAsset>("Localization");
+            if (null == infoStr)
+            {
+                HNLogger.Log("没有找到语言资源Localization.bundle:" + bundle.name, "LocalizationManager", "LoadFromBundle");
+                return;
+            }
+
             HNLocalization root = HNXmlHelper.XmlDeserialize<HNLocalization>(infoStr.text);
+            CacheLocalization(root, "bundle:" + bundle.name, "LoadFromBundle");
+        }
+
+        /// <summary>
+        /// 从文件读取
+        /// </summary>
+        private void LoadFromFile(string filePath)
+        {
+            HNLocalization root = HNXmlHelper.ReadXML<HNLocalization>(filePath);
+            CacheLocalization(root, "file:" + filePath, "LoadFromFile");
+        }
+
+        /// <summary>
+        /// 检测并缓存加载到的语言表
+        /// </summary>
+        private void CacheLocalization(HNLocalization root, string source, string caller)
+        {
+            if (null == root)
+            {
+                HNLogger.Log("语言表解析失败." + source, "LocalizationManager", caller);
+                return;
+            }
+
+            // The table cached first is kept; a later one for the same language type is only
+            // reported.
+            if (LanguageDic.ContainsKey(root.Type))
+            {
+                HNLogger.Log("语言表已经存在.type:" + root.Type + "," + source, "LocalizationManager", caller);
+                return;
+            }
+
             // Init must run before caching because the pair table is not serialized and stays
-            // empty until Init fills it; Dictionary.Add throws if a table for the same language
-            // type is already cached.
-            root.Init();
-            LanguageDic.Add(root.Type, root);
-        }
-
-        /// <summary>
-        /// 从文件读取
-        /// </summary>
-        private void LoadFromFile(string filePath)
-        {
-            HNLocalization root = HNXmlHelper.ReadXML<HNLocalization>(filePath);
+            // empty until Init fills it.
             root.Init();
             LanguageDic.Add(root.Type, root);
         }
@@ -158,7 +184,7 @@
 
             // A miss is logged and returns string.Empty instead of null, so a caller gets the same
             // result for a missing key and an empty translation.
-            HNLogger.Log("没有找到对应的提示.key:" + key, "HNLocalization", "FindValue");
+            HNLogger.Log("没有找到对应的提示.key:" + key + ",type:" + Type, "HNLocalization", "FindValue");
             return string.Empty;
 
         }
@@ -176,7 +202,7 @@
                 return targetKey;
             }
             
-            HNLogger.Log("没有找到对应的提示.value:" + value, "HNLocalization", "FindKey");
+            HNLogger.Log("没有找到对应的提示.value:" + value + ",type:" + Type, "HNLocalization", "FindKey");
             return string.Empty;
         }
 
